Connect and DisplayName each work out, in their own copy of the same few lines, the folder that holds the executing assembly and then append a file name to it. The two copies already differ in spacing and naming, and only one of them carries the comment about the backslash assumption. DisplayName also wraps its try block in a redundant extra block, and GetIcon builds a resource manager on every call even when it never uses it. Please fold the shared path logic into one place and tidy these spots, with no change to what any caller gets back.

Two public methods locate a file that sits beside the executing assembly. Connect takes the executing assembly's Location, cuts everything from the last backslash onward with Substring and LastIndexOf, then appends a backslash and FormDesigner.exe. DisplayName does the same cut on its own local copy of the Location and appends a backslash and FormDesigner.resources.dll. The logic is the same; only the file name differs. The comment explaining the backslash assumption and the exception when there is none sits only above the Connect copy, so a reader of DisplayName has to know the two match.

The duplication costs more than it looks. If the way the folder is found ever changes, both copies must change in step, and nothing ties them together. The comment already shows how the copies drift: it describes one of them and says nothing about the other.

I want one private static helper that takes a file name and returns the full path of that file in the assembly's folder. It must keep the current behaviour exactly: Substring up to LastIndexOf('\\'), then a literal backslash and the name. I considered System.IO.Path.GetDirectoryName and Path.Combine, since they are the obvious modern choice. I am not using them because they behave differently at the edges. GetDirectoryName also accepts forward slashes, and it does not throw on a bare file name. Today a Location with no backslash makes LastIndexOf return -1, so Substring(0, -1) throws ArgumentOutOfRangeException. Connect lets that escape to the COM caller, and DisplayName swallows it and returns the fallback caption. This is a refactor, so those outcomes should stay, and I will keep the hand-rolled cut and move the existing comment into the helper, where it then holds for both callers.

The helper is static because it uses no instance state, and private because no other file should depend on it. Its name describes what it returns, a path next to the assembly, rather than the "ExeFilePath" wording both locals use today. The helper does not return an exe path in the DisplayName case, so that wording was misleading there.

In Connect, the path lines collapse to a single declaration of strExeFilePath from the helper with "FormDesigner.exe". Keeping the local name keeps the next line unchanged: the one that builds the ProcessStartInfo. The ReleaseComObject call before it stays first, as its comment says. Process.Start and the return of 1 stay after it. The comment about not waiting for the process still holds.

In DisplayName I also want to remove two small awkward spots. The try sits inside a bare pair of braces that scopes nothing useful. The assembly variable is declared as null and then assigned a few lines later. Without the outer braces the try block moves out one indentation level, and the assembly variable can be declared and loaded in one statement through the helper. The culture lookup, the comment about the base name, the ResourceManager built from "FormDesigner.FormDesigner." plus ci.Name, and the GetString("$this.Text") call all keep their meaning. The comment "returned when any step in the try block throws" stays true, because the path computation now happens inside the helper call. That call sits inside the try, so a thrown Substring is still caught.

GetIcon builds a ResourceManager over typeof(FormDesigner) at the start of every call, but uses it only when icon is still null. After the first call the object is created and thrown away. Moving its creation inside the null check, and adding braces because the if body now has two statements, simplifies the flow without changing any result. The first call still loads "$this.Icon". Later calls still return the cached handle whatever bBigIcon is. The comment saying so stays accurate, and the return of icon.Handle.ToInt32() stays. One edge stays as it is: if the resource is missing, icon stays null and the handle access throws, on the first call and on every later one. Each later call still retries the lookup before throwing, as before. The thrown exception is the same either way.

Here is an example. Suppose the assembly's Location is C:\Apps\Fenritor\FormDesigner3.dll. Today Connect cuts it to C:\Apps\Fenritor and starts C:\Apps\Fenritor\FormDesigner.exe, and DisplayName loads C:\Apps\Fenritor\FormDesigner.resources.dll. With the helper, PathNextToAssembly("FormDesigner.exe") gives C:\Apps\Fenritor\FormDesigner.exe, and PathNextToAssembly("FormDesigner.resources.dll") gives C:\Apps\Fenritor\FormDesigner.resources.dll. These are the same strings character for character, because the helper concatenates the folder, @"\" and the name, which is what the two += and + expressions did.

Now a degenerate case. Suppose Location were just FormDesigner3.dll. Today Connect throws ArgumentOutOfRangeException out of Substring, and DisplayName catches the same exception and returns "Form Designer". After the change the throw happens inside the helper. It still propagates out of Connect, because Connect has no handler, and it is still caught in DisplayName, because the call is inside the try. Both methods end up exactly as before.

Nothing outside the class depends on these lines. Elsewhere the program uses Application.Exit and Application.RemoveMessageFilter, which refer to System.Windows.Forms.Application resolved in other scopes, not this COM class. The class keeps its Guid, ProgId, public method signatures and the Language property, so COM clients see the same surface. The unused private LaunchFormDesigner method stays as it is. The top-of-file description stays accurate as well: Connect still releases CsApp, starts the exe from the assembly's folder and returns 1, and DisplayName and GetIcon behave as it describes.

A test should pin the helper's output for a Location with a backslash: the folder followed by the requested name, with exactly one backslash between them. It should also check that the helper throws ArgumentOutOfRangeException when there is no backslash. For DisplayName, a test should check that a missing resources DLL still yields "Form Designer". For GetIcon, two calls with different bBigIcon values should return the same handle.

No new using directives are needed. The helper uses only System.Reflection.Assembly, which the file already uses fully qualified, and string operations.

@@ -27,6 +27,18 @@
             language = -1;
         }
 
+        /// <summary>
+        /// Returns the full path of a file that sits in the folder holding the executing assembly.
+        /// </summary>
+        private static string PathNextToAssembly(string fileName)
+        {
+            string folder = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            // Keeps only the folder part of the path, so dir\X.dll becomes dir; a path without a
+            // backslash would make LastIndexOf return -1 and Substring throw.
+            folder = folder.Substring(0, folder.LastIndexOf('\\'));
+            return folder + @"\" + fileName;
+        }
+
         public int Connect(int hWnd, LabelManager2.Application CsApp, string InitString)
         {
             // The caller's COM reference is released before anything else, and CsApp is not
@@ -34,11 +46,7 @@
             Marshal.ReleaseComObject(CsApp);
 
 
-            string strExeFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-            // Keeps only the folder part of the path, so dir\X.dll becomes dir; a path without a
-            // backslash would make LastIndexOf return -1 and Substring throw.
-            strExeFilePath = strExeFilePath.Substring(0,strExeFilePath.LastIndexOf('\\'));
-            strExeFilePath += @"\FormDesigner.exe";
+            string strExeFilePath = PathNextToAssembly("FormDesigner.exe");
             System.Diagnostics.ProcessStartInfo StartInfo = new System.Diagnostics.ProcessStartInfo(strExeFilePath);
             // Starts the process without waiting for it; a failed launch throws out of Connect,
             // otherwise the method returns 1.
@@ -72,24 +80,17 @@
         {
             // Fallback caption, returned when any step in the try block throws.
             string dName = "Form Designer";
+            try
             {
-                try
-                {
-                    Assembly fenritorLabelDevStudioAsm = null;
+                Assembly fenritorLabelDevStudioAsm = Assembly.LoadFrom(PathNextToAssembly("FormDesigner.resources.dll"));
 
-                    string ExeFilePath = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                    ExeFilePath = ExeFilePath.Substring(0, ExeFilePath.LastIndexOf('\\'));
-                    fenritorLabelDevStudioAsm = Assembly.LoadFrom(ExeFilePath + @"\FormDesigner.resources.dll");
-
-
-                    System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
-                    // The base name joins a fixed prefix with the culture name, so under fr-FR the
-                    // manager looks for FormDesigner.FormDesigner.fr-FR inside the loaded DLL.
-                    System.Resources.ResourceManager rm = new System.Resources.ResourceManager("FormDesigner.FormDesigner." + ci.Name, fenritorLabelDevStudioAsm);
-                    dName = rm.GetString("$this.Text");
-                }
-                catch { }
+                System.Globalization.CultureInfo ci = System.Threading.Thread.CurrentThread.CurrentUICulture;
+                // The base name joins a fixed prefix with the culture name, so under fr-FR the
+                // manager looks for FormDesigner.FormDesigner.fr-FR inside the loaded DLL.
+                System.Resources.ResourceManager rm = new System.Resources.ResourceManager("FormDesigner.FormDesigner." + ci.Name, fenritorLabelDevStudioAsm);
+                dName = rm.GetString("$this.Text");
             }
+            catch { }
 
             return dName;
         }
@@ -97,11 +98,13 @@
         private System.Drawing.Icon icon;
         public int GetIcon(bool bBigIcon)
         {
-            System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(FormDesigner));
             // Loaded on the first call only; later calls reuse the cached icon whatever bBigIcon
             // is.
             if (icon == null)
+            {
+                System.Resources.ResourceManager rm = new System.Resources.ResourceManager(typeof(FormDesigner));
                 icon = (System.Drawing.Icon)rm.GetObject("$this.Icon");
+            }
             return icon.Handle.ToInt32();
         }
     }
